Reading cell data through the bound repository takes three hand-joined steps today: start the query, keep asking for its status, then read with the returned ID. The class helps with each single call but not with the waiting, so every caller that waits needs its own polling loop. We want callers to be able to wait for a query they have already started, and to go from a request body straight to the cells. The caller decides which status counts as ready. The pace of asking has a sensible default and can be changed, and cancellation ends the wait. Existing calls keep working as they do now.

The header comment describes the shape of the problem. Query returns a Guid, and GetStatus and both Read overloads take that Guid as their queryID. Each method forwards one call and stops there. GetStatus therefore answers with the status at one moment, and nothing in the class turns that answer into "tell me when it is ready". A caller who wants to wait has to write a loop with a delay, a cancellation check and the query ID carried through it.

That sits badly with the purpose of the class, which is that callers pass only the arguments for the query itself. The three identifiers are hidden, but the order of the calls is not. The member after the second Read overload is documented as starting from a request body rather than a query ID, so the convenience of skipping the ID already exists for one way of reading. The plain Read has no counterpart, and that is the gap I want to close.

I am adding two members. WaitForStatus takes a query ID, asks GetStatus repeatedly and returns the first status the caller accepts. QueryAndRead starts the query, waits through WaitForStatus and then hands back the observable from Read. Keeping the wait separate matters because someone who already holds a query ID should not have to start a second query to benefit from the loop. It also leaves a single loop to get right.

The main design question is who decides that a query is finished. I could inspect Data.Models.QueryStatus inside the loop, but nothing in this class interprets a status; it only passes one along. Building a fixed idea of "ready" into the wrapper would be a guess about the service's states, so the caller supplies a predicate. That works whatever form the status type takes, and it lets a caller accept a partially ready state if the service has one.

The predicate brings one trap: a failed query. If the predicate accepts only success, a query that fails keeps the loop running until the token is cancelled. For WaitForStatus the answer is to accept failure as well and look at the returned status. QueryAndRead does not return the status and goes on to read once the predicate is satisfied, so there the predicate should throw for a failure. The exception leaves the loop and reaches the caller through the task, and Read is never called. Both expectations belong in the doc comments, since the signatures cannot express them.

Take a query whose status is running, running and then done on successive requests. Today one GetStatus call returns the first running status, and the caller has to arrange the other two. With WaitForStatus and a predicate that accepts done, the repository gets three status requests with two pauses between them, about two seconds of waiting at the default interval of one second, and the caller receives the done status. If the first answer is already done, there is one request and no pause, because the check comes before the delay.

For QueryAndRead with a skip of 0 and a take of 100, the same sequence gives one Query, three status requests and then one Read with 0 and 100 and the ID that Query returned. Leaving take out passes null on, as the existing overload does. The token goes to every step, including the pause, so cancelling during a long interval ends the wait at once rather than at the next request. It does not tell the service to stop the query, and I do not claim that it does. An interval of zero is allowed but asks again without any pause, which is the caller's choice.

The awaits use ConfigureAwait(false), as this is library code with no need for the caller's context. The consequence is that the predicate may run on another thread, so it should judge the status and not touch user interface state. The existing signatures stay as they are, and the BindTo extension methods still construct the class from the same four arguments. Two comments do need mending: the header says each method forwards its call unchanged, and the field comment says the same of every call without mentioning any waiting.

Tests should use a fake ICellDataRepository that returns a scripted series of statuses and a very short interval. They should pin down the number of status requests, that an immediately accepted status causes only one, that Read receives the ID from Query together with skip and take, that a throwing predicate prevents Read, and that cancelling during the pause ends the task as cancelled.

@@ -1,8 +1,10 @@
 /*
  * Binds a cell data repository to one workspace, model and module, so that callers pass only the
- * arguments for the query itself. Each method forwards its call unchanged, putting the three
- * stored identifiers in front. Query returns a Guid, and GetStatus and both Read overloads take
- * that Guid as their queryID.
+ * arguments for the query itself. Query returns a Guid, and GetStatus and both Read overloads take
+ * that Guid as their queryID. These methods and ReadParallel forward their call unchanged, putting
+ * the three stored identifiers in front. WaitForStatus and QueryAndRead are built on top of them:
+ * the first repeats GetStatus until the caller accepts the status, the second runs a query, waits
+ * for it and reads its cells.
  */
 using Dorrilia.Plugins.Data.Repositories;
 
@@ -15,8 +17,8 @@
     public class BoundCellDataRepository
     {
         /// <summary>
-        /// Every call is forwarded to this repository; the wrapper adds no caching or checks of its
-        /// own.
+        /// Every call ends up at this repository; the wrapper adds no caching or checks of its own,
+        /// only the pauses between the status requests of WaitForStatus.
         /// </summary>
         private ICellDataRepository cellDataRepository;
         /// <summary>
@@ -26,6 +28,10 @@
         private System.Guid workspaceID;
         private System.Guid modelID;
         private long moduleID;
+        /// <summary>
+        /// Pause between two status requests when the caller gives no interval.
+        /// </summary>
+        private static readonly System.TimeSpan defaultPollInterval = System.TimeSpan.FromSeconds(1);
 
         public BoundCellDataRepository(ICellDataRepository cellDataRepository, System.Guid workspaceID,
             System.Guid modelID, long moduleID)
@@ -41,6 +47,27 @@
             System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return cellDataRepository.GetStatus(workspaceID, modelID, moduleID, queryID, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the status until isFinished accepts it, and returns the accepted status. A failed
+        /// query should be accepted too, or the wait goes on until it is cancelled.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Data.Models.QueryStatus> WaitForStatus(System.Guid queryID,
+            System.Func<Data.Models.QueryStatus, bool> isFinished, System.TimeSpan? pollInterval = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            while (true)
+            {
+                var status = await GetStatus(queryID, cancellationToken).ConfigureAwait(false);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await System.Threading.Tasks.Task.Delay(pollInterval ?? defaultPollInterval, cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
 
         public System.Threading.Tasks.Task<System.Guid> Query(Data.Models.QueryRequest requestBody,
@@ -70,6 +97,22 @@
         }
 
         /// <summary>
+        /// Starts the query, waits until isReadable accepts its status and then reads its cells.
+        /// isReadable should throw for a failed query; the exception reaches the caller and nothing
+        /// is read.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.IObservable<Data.Models.CellData>> QueryAndRead(
+            Data.Models.QueryRequest requestBody, System.Func<Data.Models.QueryStatus, bool> isReadable,
+            uint skip = 0, uint? take = null, System.TimeSpan? pollInterval = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var queryID = await Query(requestBody, cancellationToken).ConfigureAwait(false);
+            await WaitForStatus(queryID, isReadable, pollInterval, cancellationToken).ConfigureAwait(false);
+
+            return Read(queryID, skip, take, cancellationToken);
+        }
+
+        /// <summary>
         /// Starts from a request body rather than a query ID. The default pageSize of 25000 and the
         /// tuple of two longs and an observable of cell data lists are passed through as is.
         /// </summary>
